A probe channel's Y axis is always labelled in volts. The probe unit table already reports a unit for each test point, but that answer is looked up and then thrown away. Test points that measure something other than a voltage are therefore shown with the wrong unit, and nothing can change that.

I want probe channels to be able to opt in to the unit the probe reports for their test point. The default stays volts, so existing channels look the same. The choice should survive cloning and characteristic copies. A channel whose test point is set after construction should also be able to get its Y unit re-derived.

Today `GetProbeUnits` calls `ProbeUnits.GetUnit(testPoint)` and stores the answer in a local called `unit`. It then returns a separate local `units`, which is fixed at `AxisUnits.V`. The comment above it says so plainly: every test point returns volts, whatever ProbeUnits reports. The probe constructor assigns `YAxisUnitsType = GetProbeUnits(testPoint)`, so every probe channel built that way ends up with a volt axis. The per-test-point unit information exists in the program but has no path to the display.

I don't want to simply return `unit`. Someone deliberately pinned everything to volts, and the scaling shown for existing probe channels, including division names and titles, probably assumes volts. Changing the default would silently relabel every probe trace. An opt-in switch keeps today's behaviour for everyone who doesn't ask. A public bool field, `UseReportedProbeUnits`, defaulting to false, fits the class best. Every other probe attribute (`ProbeScale`, `ProbeOffset`, `ProbeWrap`, `ProbeAddress`) is a plain public field, and callers already set those directly on a fresh `ChannelParameters`.

`GetProbeUnits` keeps its signature. It still computes both locals, and it now overwrites `units` with `unit` only when the flag is set. Its comment and return description have to change, because "every test point returns volts" stops being true once the flag exists. Take a test point for which the table reports some unit U other than V. With the flag false, both the present and the new lines return V. With the flag true, the new lines return U. For a test point the table reports as V, the result is V either way.

The flag has to be known before the constructor derives the Y unit, so setting it afterwards on a constructed object is too late for the constructor's own call. I'll add a probe constructor that takes `useReportedProbeUnits` as a third argument. It sets the field right after `ProbeTestPoint` and before `YAxisUnitsType = GetProbeUnits(testPoint)`. The existing two-argument constructor chains to it with `false`. That keeps exactly one increment of `instanceCounter` per instance and leaves its result unchanged: description, `FromProbe` source, seconds on X, volts on Y. Callers using the two-argument form compile and behave as before.

Some probe channels in the program are not built through that constructor at all. The scope form creates a `ChannelParameters` with the default constructor and then assigns `ProbeTestPoint`, `ProbeOffset`, `ProbeWrap` and the rest one by one. Such a channel never passes through `GetProbeUnits`, so the flag alone wouldn't help it. I'll add a small public `RefreshProbeUnits` method. It recomputes `YAxisUnitsType` from the current `ProbeTestPoint` and flag, but only when `SourceType` is `FromProbe`. Static, math, callback and prompt entries keep whatever unit they were given, so calling it on a mixed list of channels is harmless.

Copying is the other half. `MemberwiseCopy` is documented as a full copy, and `Clone` goes through it. If the flag weren't copied, a cloned probe channel would keep the reported unit in `YAxisUnitsType` but lose the flag. A later refresh on the clone would then fall back to volts. So `MemberwiseCopy` copies the flag next to `ProbeBufferIndex`.

`CopyCharacteristicsOnly` needs more thought. Its comment says it copies what identifies the source and leaves axis unit types, divisions and centering alone so the current scaling is kept. The flag describes how the source's unit is interpreted rather than the current scaling, so it belongs with the other probe identity fields, and I'll copy it there. That does not touch `YAxisUnitsType`, so the comment stays accurate. The target keeps its current unit until someone calls `RefreshProbeUnits`, which matches the method's stated intent of not disturbing scaling behind the caller's back.

There are edge cases. A channel with the flag true and a test point the table reports as volts behaves exactly like today. A channel whose `SourceType` is not `FromProbe` ignores both the flag and the refresh. The prompt-string constructor and the other constructors, apart from the copy constructor, never set the flag, so it stays false there. `GetProbeUnits` remains callable with any test point, independent of the instance's own `ProbeTestPoint`. The only instance state it reads is the flag. `ToString`, `Description` and the combo-box matching by description are unaffected, since nothing here touches the description.

I'm not adding a separate units override field or an X-axis equivalent. X is documented as always time in seconds for probes, and the request is only about honouring what the probe table already says for Y. I'm also not touching `ProbeUnits` itself. It already returns a value assignable to `AxisUnits`, as the existing local shows.

A test should pin down several things. The two-argument constructor still yields `AxisUnits.V` for a test point that reports another unit, while the three-argument form with `true` yields that other unit. `Clone` carries the flag. `CopyCharacteristicsOnly` carries the flag but leaves `YAxisUnitsType` untouched. `RefreshProbeUnits` changes the unit on a `FromProbe` channel built via the default constructor and does nothing on a `StaticData` channel. The instance counter should also advance by one per construction through the chained constructor.

@@ -151,6 +151,24 @@
         /// An enumeration value specifying the test point.
         /// </param>
         public ChannelParameters(String testPointDescription, TEST_POINT testPoint)
+            : this(testPointDescription, testPoint, false)
+        {
+        }
+        /// <summary>
+        /// Initializes ChannelParameters for probe data, optionally taking the
+        /// Y axis units from the units the probe reports for the test point.
+        /// </summary>
+        /// <param name="testPointDescription">
+        /// The description for the channel.
+        /// </param>
+        /// <param name="testPoint">
+        /// An enumeration value specifying the test point.
+        /// </param>
+        /// <param name="useReportedProbeUnits">
+        /// True to use the units reported for the test point; false for volts.
+        /// </param>
+        public ChannelParameters(String testPointDescription, TEST_POINT testPoint,
+            bool useReportedProbeUnits)
         {
             AAAcount = instanceCounter;
             instanceCounter++;
@@ -159,6 +177,7 @@
             Description = testPointDescription;
             SourceType = ChannelSource.FromProbe;
             ProbeTestPoint = testPoint;
+            UseReportedProbeUnits = useReportedProbeUnits;
             XAxisUnitsType = AxisUnits.s;
             // Only the Y unit depends on the test point. X is always time in seconds.
             YAxisUnitsType = GetProbeUnits(testPoint);
@@ -243,6 +262,7 @@
             ProbeWrap         = rhs.ProbeWrap;
             ProbeAddress      = rhs.ProbeAddress;
             ProbeBufferIndex  = rhs.ProbeBufferIndex;
+            UseReportedProbeUnits = rhs.UseReportedProbeUnits;
             // A null source leaves null here, so nothing stale carries over from the previous
             // state.
             if (rhs.MathFunctionParms != null)
@@ -295,6 +315,7 @@
             ProbeWrap = rhs.ProbeWrap;
             ProbeAddress = rhs.ProbeAddress;
             ProbeBufferIndex = rhs.ProbeBufferIndex;
+            UseReportedProbeUnits = rhs.UseReportedProbeUnits;
             // When the source is math, an existing MathFunctionItem is updated in place rather
             // than replaced. Any other source clears it.
             if (rhs.SourceType == ChannelParameters.ChannelSource.Math)
@@ -453,6 +474,11 @@
         public float ProbeOffset;
         public bool ProbeWrap;
         public UInt32 ProbeAddress;
+        /// <summary>
+        /// When true, probe channels take their Y axis units from the units
+        /// reported for the test point instead of always using volts.
+        /// </summary>
+        public bool UseReportedProbeUnits = false;
 
         /// <summary>
         /// This is null except for math sources. Both copy methods keep each copy's instance
@@ -564,14 +590,33 @@
         /// <param name="testPoint">
         /// An enumeration value for the test point.
         /// </param>
-        /// <returns>The units.</returns>
+        /// <returns>
+        /// The units reported for the test point when UseReportedProbeUnits
+        /// is set; volts otherwise.
+        /// </returns>
         public AxisUnits GetProbeUnits(TEST_POINT testPoint)
         {
-            // Every test point returns VOLTS, whatever ProbeUnits reports.
+            // Every test point returns VOLTS unless UseReportedProbeUnits is set, in which case
+            // the unit ProbeUnits reports for the test point is used.
             AxisUnits units = AxisUnits.V;
             AxisUnits unit = ProbeUnits.GetUnit(testPoint);
 
+            if (UseReportedProbeUnits)
+            {
+                units = unit;
+            }
             return units;
+        }
+        /// <summary>
+        /// Re-derives the Y axis units of a probe channel from its current
+        /// test point and UseReportedProbeUnits. Other sources are left alone.
+        /// </summary>
+        public void RefreshProbeUnits()
+        {
+            if (SourceType == ChannelSource.FromProbe)
+            {
+                YAxisUnitsType = GetProbeUnits(ProbeTestPoint);
+            }
         }
         public override String ToString()
         {
